The news list tests assemble the same pieces over and over by hand: the admin list address, the bulk action form with its optional ticked box, the class filter form, the two-row review fixture, and the decoding of the pager's next link. Each copy spells out field names and button captions on its own, so a change to the page means finding every copy, and the copies already differ slightly. The tests should build these pieces in one place while keeping exactly the same requests and checks.

The news list tests in this class drive the admin list page, and almost every one of them rebuilds the same requests inline. The list address "Admin/news/YX_News.aspx?YX_FS=Admin" is typed out in the add test, the filter test, the bulk tests, the paging test and the pager-with-class test. The bulk action form is a fresh dictionary each time with "DropDownList1" and "Button2" set to "执行", and sometimes "YX_CH". The class filter form is written out twice with "classroot" and "Button3" set to "按分类查看".

The same holds for the fixtures and the pager. Two tests insert a 甲 and a 乙 row with an explicit YX_NewsSH through one long SQL string each, differing only in class and review flag. Two tests pull the next link out of the pager with the same regular expression, run it through WebUtilityDecode, and then trim the leading slash before passing it to Get.

Nothing here is wrong today, but the copies are where drift starts. The bulk form already appears in two shapes: the filter test puts "YX_CH" first in the dictionary literal, while the whole-table test builds the dictionary and then adds "YX_CH" conditionally. If the submit caption or a field name changes on the page, five places must change together. And the comment that explains why the href is decoded and trimmed sits in only one of the two tests that do it.

I want small helpers that each stand for one part of the page: a constant for the list address, a function that builds the bulk action fields from an option and an optional ticked id, one that builds the class filter fields from a class name, one that returns the pager's next target ready for Get, and one that inserts a news row with a title, class and review flag. The helpers that need Id stay instance members. The pure ones, Bulk and NextPage, are static, like Titles beside them.

I considered a helper that takes the browser and posts directly, for example a ByClass that also awaits PostBack. That would need the browser's type in a parameter list, and this class never names that type; it only ever holds it in a var from shop.NewBrowser(). Building the field dictionaries keeps every call site as await b.PostBack(...) and depends only on types the file already uses, so I prefer that.

The Bulk helper must reproduce both existing behaviours. When a tick is given it sets "YX_CH" to that id; when the tick is null the field is not posted at all, which is what the whole-table test relies on for its option 0 case and what the no-box bulk test relies on for options 9 and 8. In the whole-table loop the tuple element tick is a string that is null on the second pass, so Bulk(option, tick) gives exactly the dictionary the loop builds by hand now. The only visible difference is the order of keys inside the dictionary in the filter test. A form post's meaning does not depend on field order, so the page still sees YX_CH, DropDownList1 and Button2 with the same values.

NextPage folds the decode and the trim into one place. For the paging test, with 25 rows, the link is probably something like "/Admin/news/YX_News.aspx?YX_FS=Admin&amp;..." in the HTML. Today the test decodes it to a path with a plain ampersand and then calls next.TrimStart('/') inside the Get call. With the helper the same string is decoded and trimmed inside NextPage, so b.Get(NextPage(html)) requests the same relative path and still yields n5 down to n1. In the class list test the same happens and the page still holds only a1. Since WebUtilityDecode is private and its only uses are these two lines, it goes away and the explanatory comment moves onto NextPage, so the paging test's remaining comment no longer describes a decoding step that is not there.

InsertNews covers the two fixtures that insert a 甲 and a 乙 row with YX_NewsSH set explicitly. For the filter test, InsertNews("甲", "A", 0) and InsertNews("乙", "B", 1) issue one insert each instead of a combined batch, producing the same two rows with the same class ids and flags. For the bulk test both rows go to A with flag 0. I deliberately leave the other inserts alone: the delete test, the paging tests and the edit test leave YX_NewsSH at its column default or set other columns. Forcing them through a helper with a review flag would change the rows they create, which would change what they test.

ByClass takes the class name and resolves it with Id, the same lookup the inline literals do now, so ByClass("B") posts Id("B").ToString() as "classroot" and "按分类查看" as "Button3". The filter test still sees only 乙, and the pager test still gets "当前页：第1/2页" for class A.

NewsList replaces the list address everywhere it appears. The filter test appends "&YX_fla=1" and "&YX_fla=2" to it, which gives the identical strings it uses now. I keep the constant private to the class, so nothing outside depends on it.

Every assertion stays: the titles, the "1,0" Stat1 check, the counts after options 9 and 8, the page captions, and the unchanged review flag in the whole-table test. No check is loosened. Only the way the inputs are built changes, so if any helper deviated from the old inline form a test would show it through the very checks that follow each call.

What the tests pin down after this is unchanged, but the page's form contract now lives in a handful of named members next to Titles. A future test of another bulk option, or of the class filter with a different class, can reuse Bulk and ByClass instead of copying the field names and captions a sixth time.

@@ -187,6 +187,32 @@
     /// </summary>
     static List<string> Titles(string html) => Regex.Matches(html, @"<td>\d+</td><td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToList();
 
+    /// <summary>The admin news list, which every list test loads before posting its forms.</summary>
+    const string NewsList = "Admin/news/YX_News.aspx?YX_FS=Admin";
+
+    /// <summary>Inserts a news item with the given title into the class found by name, reviewed or not.</summary>
+    void InsertNews(string title, string cls, int reviewed) => shop.Exec($"insert into YX_News (YX_NewsTitle, YX_NewsClass, YX_NewsSH) values (N'{title}', {Id(cls)}, {reviewed})");
+
+    /// <summary>
+    /// The bulk action form of the news list. Option is the DropDownList1 value, and tick, when
+    /// given, is the id whose YX_CH box is ticked; with no tick no box is posted.
+    /// </summary>
+    static Dictionary<string, string> Bulk(string option, string tick = null)
+    {
+        var fields = new Dictionary<string, string> { ["DropDownList1"] = option, ["Button2"] = "执行" };
+        if (tick != null) fields["YX_CH"] = tick;
+        return fields;
+    }
+
+    /// <summary>The class filter form of the news list, choosing the class found by name.</summary>
+    Dictionary<string, string> ByClass(string name) => new() { ["classroot"] = Id(name).ToString(), ["Button3"] = "按分类查看" };
+
+    /// <summary>
+    /// The target of the pager's next link. The href is HTML-encoded, so it is decoded, and the
+    /// leading slash is trimmed because Get takes a path relative to the site.
+    /// </summary>
+    static string NextPage(string html) => System.Net.WebUtility.HtmlDecode(Regex.Match(html, "id=\"next\" href=\"([^\"]*)\"").Groups[1].Value).TrimStart('/');
+
     [Fact]
     public async Task AdminAddsNewsOnlyToALeafClassAndListsIt()
     {
@@ -198,7 +224,7 @@
         // adds a row, so the list below holds only two items.
         Assert.Contains("请重新选择分类！", await AddNews("丙", 0));
         Assert.Contains("不是最底层的分类", await AddNews("丁", Id("A")));
-        var html = await shop.NewBrowser().Get("Admin/news/YX_News.aspx?YX_FS=Admin");
+        var html = await shop.NewBrowser().Get(NewsList);
         // The list shows newest first, so 乙, added second, comes before 甲.
         Assert.Equal(new[] { "乙", "甲" }, Titles(html));
         // The review and recommend marks show red when set. An unreviewed item gets a grey review
@@ -213,22 +239,23 @@
     {
         Reset();
         await AddClass("A"); await AddClass("B");
-        shop.Exec($"insert into YX_News (YX_NewsTitle, YX_NewsClass, YX_NewsSH) values (N'甲', {Id("A")}, 0); insert into YX_News (YX_NewsTitle, YX_NewsClass, YX_NewsSH) values (N'乙', {Id("B")}, 1)");
+        InsertNews("甲", "A", 0);
+        InsertNews("乙", "B", 1);
         var b = shop.NewBrowser();
         // YX_fla=1 lists only unreviewed items (YX_NewsSH 0), and YX_fla=2 lists only reviewed
         // ones.
-        Assert.Equal(new[] { "甲" }, Titles(await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin&YX_fla=1")));
-        Assert.Equal(new[] { "乙" }, Titles(await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin&YX_fla=2")));
-        await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin");
-        Assert.Equal(new[] { "乙" }, Titles(await b.PostBack(new Dictionary<string, string> { ["classroot"] = Id("B").ToString(), ["Button3"] = "按分类查看" })));
+        Assert.Equal(new[] { "甲" }, Titles(await b.Get(NewsList + "&YX_fla=1")));
+        Assert.Equal(new[] { "乙" }, Titles(await b.Get(NewsList + "&YX_fla=2")));
+        await b.Get(NewsList);
+        Assert.Equal(new[] { "乙" }, Titles(await b.PostBack(ByClass("B"))));
         var jia = shop.Scalar("select YX_ID from YX_News where YX_NewsTitle=N'甲'").ToString();
-        await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin");
+        await b.Get(NewsList);
         // With 甲's box ticked, option 4 sets YX_Stat1 on 甲 alone and leaves 乙 at 0.
-        await b.PostBack(new Dictionary<string, string> { ["YX_CH"] = jia, ["DropDownList1"] = "4", ["Button2"] = "执行" });
+        await b.PostBack(Bulk("4", jia));
         Assert.Equal("1,0", $"{shop.Scalar("select YX_Stat1 from YX_News where YX_NewsTitle=N'甲'")},{shop.Scalar("select YX_Stat1 from YX_News where YX_NewsTitle=N'乙'")}");
         // This post goes back to the page the previous post returned, and option 1 with 甲 ticked
         // leaves only 乙 in the list.
-        Assert.Equal(new[] { "乙" }, Titles(await b.PostBack(new Dictionary<string, string> { ["YX_CH"] = jia, ["DropDownList1"] = "1", ["Button2"] = "执行" })));
+        Assert.Equal(new[] { "乙" }, Titles(await b.PostBack(Bulk("1", jia))));
     }
 
     [Fact]
@@ -236,14 +263,15 @@
     {
         Reset();
         await AddClass("A");
-        shop.Exec($"insert into YX_News (YX_NewsTitle, YX_NewsClass, YX_NewsSH) values (N'甲', {Id("A")}, 0); insert into YX_News (YX_NewsTitle, YX_NewsClass, YX_NewsSH) values (N'乙', {Id("A")}, 0)");
-        var b = shop.NewBrowser();
-        await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin");
+        InsertNews("甲", "A", 0);
+        InsertNews("乙", "A", 0);
+        var b = shop.NewBrowser();
+        await b.Get(NewsList);
         // With no box ticked, option 9 marks every news item as reviewed and option 8 deletes
         // every item.
-        await b.PostBack(new Dictionary<string, string> { ["DropDownList1"] = "9", ["Button2"] = "执行" });
+        await b.PostBack(Bulk("9"));
         Assert.Equal(2, Convert.ToInt32(shop.Scalar("select count(*) from YX_News where YX_NewsSH=1")));
-        await b.PostBack(new Dictionary<string, string> { ["DropDownList1"] = "8", ["Button2"] = "执行" });
+        await b.PostBack(Bulk("8"));
         Assert.Equal(0, Convert.ToInt32(shop.Scalar("select count(*) from YX_News")));
     }
 
@@ -257,10 +285,8 @@
         // the list and the review flag unchanged.
         foreach (var (tick, option) in new[] { (jia, "8"), (null, "0") })
         {
-            await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin");
-            var fields = new Dictionary<string, string> { ["DropDownList1"] = option, ["Button2"] = "执行" };
-            if (tick != null) fields["YX_CH"] = tick;
-            Assert.Equal(new[] { "甲" }, Titles(await b.PostBack(fields)));
+            await b.Get(NewsList);
+            Assert.Equal(new[] { "甲" }, Titles(await b.PostBack(Bulk(option, tick))));
         }
         Assert.Equal(0, Convert.ToInt32(shop.Scalar("select YX_NewsSH from YX_News")));
     }
@@ -273,14 +299,12 @@
         // n6 on page 1 and n5 to n1 on page 2.
         for (int i = 1; i <= 25; i++) shop.Exec($"insert into YX_News (YX_NewsTitle) values (N'n{i}')");
         var b = shop.NewBrowser();
-        var html = await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin");
+        var html = await b.Get(NewsList);
         Assert.Equal(20, Titles(html).Count);
         Assert.Contains("当前页：第1/2页", html);
-        // The href is HTML-encoded, for example with &amp;, so it is decoded, and the leading
-        // slash is trimmed because Get takes a path relative to the site.
-        var next = WebUtilityDecode(Regex.Match(html, "id=\"next\" href=\"([^\"]*)\"").Groups[1].Value);
-        Assert.Equal(new[] { "n5", "n4", "n3", "n2", "n1" }, Titles(await b.Get(next.TrimStart('/'))));
-        await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin");
+        // The next link leads to page 2 with the five oldest items.
+        Assert.Equal(new[] { "n5", "n4", "n3", "n2", "n1" }, Titles(await b.Get(NextPage(html))));
+        await b.Get(NewsList);
         // Setting __EVENTTARGET to iPage acts like picking page 2 from the page drop-down.
         html = await b.PostBack(new Dictionary<string, string> { ["iPage"] = "2", ["__EVENTTARGET"] = "iPage" });
         Assert.Equal(5, Titles(html).Count);
@@ -297,14 +321,11 @@
         // that the next link keeps the class filter and that b is excluded.
         for (int i = 1; i <= 21; i++) shop.Exec($"insert into YX_News (YX_NewsTitle, YX_NewsClass) values (N'a{i}', {Id("A")})");
         var b = shop.NewBrowser();
-        await b.Get("Admin/news/YX_News.aspx?YX_FS=Admin");
-        var html = await b.PostBack(new Dictionary<string, string> { ["classroot"] = Id("A").ToString(), ["Button3"] = "按分类查看" });
+        await b.Get(NewsList);
+        var html = await b.PostBack(ByClass("A"));
         Assert.Contains("当前页：第1/2页", html);
-        var next = WebUtilityDecode(Regex.Match(html, "id=\"next\" href=\"([^\"]*)\"").Groups[1].Value);
-        Assert.Equal(new[] { "a1" }, Titles(await b.Get(next.TrimStart('/'))));
-    }
-
-    static string WebUtilityDecode(string s) => System.Net.WebUtility.HtmlDecode(s);
+        Assert.Equal(new[] { "a1" }, Titles(await b.Get(NextPage(html))));
+    }
 
     [Fact]
     public async Task AdminEditsANewsItemKeepingItsReadCount()
